The two SKill_CloseUP overloads each carry their own copy of the same work: converting the delays, setting the camera view and mode, playing the opening animation, changing layers and scheduling the end. A timing or order change made in one is easily missed in the other. WaitBackSKILL adds to this with two separate exits that both end the close-up, and a null check that can never fail. Please have the shared steps written once and give the ending a single path, so the overloads differ only where their shots differ. Callers, timings, layers and on-screen behaviour must stay as they are.

Both SKill_CloseUP overloads do the same job with a different subject. Each divides i_FirstDelay and i_SecendDelay by 1000 into m_First and m_Secend, sets the camera's fieldOfView to SkillView, assigns m_PlayType, and later plays Camera01a, enables the camera, starts SetOnlySee and starts WaitBackSKILL. What really differs is the mode, the transform the camera is parented to, which objects are collected, the m_Role that only the RoleController version stores, and the chat button and m_Alpha changes and extra layer-10 set that only the player version has.

The copies agree today, so this is not a bug to fix but a drift risk to remove. The sum m_First + m_Secend is written three times across the two tails, and it has to match the two waits in WaitBackSKILL. If someone adds a third phase to one overload and forgets the other, the re-layering duration and the real end of the shot stop lining up in just one kind of close-up, which is awkward to notice.

I split the shared work into two private methods rather than one. PrepareSkillShot takes the mode and the two millisecond delays and does the assignments; StartSkillShot takes the collected lists and sets everything going. The parenting and the collecting of objects sit between those two steps and are specific to each overload, so a single method would need either callbacks or a mode switch inside it. That would only move the branching somewhere less readable.

Another route is to have the player overload call the RoleController one with the player. That is tempting but wrong: the player shot parents the camera to m_ModelController.transform while the other uses iRole.transform, the modes differ, and WaitBackSKILL looks effects up by roleId in one case and ownerId in the other. Folding them together would change what is shown.

I keep the transform.parent assignment in each overload instead of passing a Transform to PrepareSkillShot. As an argument, it would be evaluated before the mode is assigned, so a missing player or model would throw at a different point, with m_PlayType in a different state. Leaving it directly after the preparation keeps that sequence as it is now.

One ordering detail does move. In the player overload the delays are currently written before ChatBtnShow(false) is called, and they will be written afterwards, together with the view and mode. Nothing yields inside this method, so no other coroutine gets a turn between the two points. The only difference would be if the UI call threw, in which case the old delays stay in the fields; since the shot never starts then, I accept that. In the RoleController overload, only the creation of two local lists changes places with the view and mode assignments.

StartSkillShot must keep the order of the coroutine starts: the layer-12 set with its AttachedEffects first, then the layer-10 set, then WaitBackSKILL. SetOnlySee records earlier layers as it goes, so if an object were ever in both sets, swapping the starts would probably change which value is restored last. The layer-10 list is an optional parameter defaulting to null, and its SetOnlySee is only started when a list is given, so the RoleController shot still starts exactly one re-layering coroutine and not an extra idle one.

For a concrete case, take SKill_CloseUP(1500). The present lines give m_First 1.5 and m_Secend 0.5, from the default of 500, and both SetOnlySee calls receive 2. Under the new lines PrepareSkillShot does the same divisions and StartSkillShot passes the same 2 to both. For the other overload with delays 1200 and 800, the fields are 1.2 and 0.8 and its single SetOnlySee receives their sum, 2, before and after.

WaitBackSKILL has its own repetition. In GC_Skill mode with m_Role gone, it calls AfterPlayEnd and breaks out; otherwise it falls through to a second AfterPlayEnd at the bottom. I turn the condition around so that the role's effects are collected only when m_Role is not null. When it is null the list simply stays empty, the loop does nothing, and the one remaining AfterPlayEnd runs. That is the same outcome with one place that ends the shot, so any later cleanup step cannot be skipped on the rarer path.

The _VisibleList != null test around the loop is dead weight: every path that reaches it has already called AddRange on that list. Dropping it and using foreach leaves just the meaningful check. With a list holding an object on layer 12, one on layer 10 and a destroyed one, both forms move the first to layer 0, leave the second at 10 and skip the third. The loop changes only a layer and not the list itself, so foreach is safe here.

The public surface stays put. RoleController calls the overload that takes itself, a spell time and an offset, and that signature and its default are untouched; the player overload's signature is too. The new methods are private, as WaitBack and WaitBackSKILL already are. I deliberately leave alone the fact that a skill shot does not wait for m_PlayType to be none, since changing that would alter behaviour.

A test should pin the observable sequence for each overload: the mode and converted delays after the call, the camera enabled with Camera01a playing, one re-layering run for the RoleController version and two for the player version. It should also destroy the featured role before the second wait finishes and check that the camera is disabled and m_PlayType returns to none, because that path is the one whose control flow changes most. Driving this needs a scene with the stage and UI objects set up, so a play-mode test is probably the practical form.

@@ -247,10 +247,6 @@
     /// </summary>
     public void SKill_CloseUP(float i_FirstDelay, float i_SecendDelay = 500)
     {
-        m_First = i_FirstDelay / 1000;
-        m_Secend = i_SecendDelay / 1000;
-
-
         {
             UIBattle _UIBa = UIs.GetUI<UIBattle>();
             _UIBa.ChatBtnShow(false);
@@ -262,8 +258,7 @@
 
         List<AttachedEffects> _AE_L = new List<AttachedEffects>();
 
-        m_CloseUPCamera.fieldOfView = SkillView;
-        m_PlayType = CloseUp_Type.Skill;
+        PrepareSkillShot(CloseUp_Type.Skill, i_FirstDelay, i_SecendDelay);
 
         transform.parent = m_Player.m_ModelController.transform;
 
@@ -287,13 +282,7 @@
             UIBattle _uiBattle = UIs.GetUI<UIBattle>();
             _uiBattle.m_Alpha = false;
         }
-        GetComponent<Animation>().Play("Camera01a");
-        m_CloseUPCamera.enabled = true;
-
-        CoroutineMgr.StartCoroutineEx(SetOnlySee(_VisibleList.ToArray(), 12, m_First + m_Secend, _AE_L.ToArray()));
-        CoroutineMgr.StartCoroutineEx(SetOnlySee(_UnVisibleList.ToArray(), 10, m_First + m_Secend));
-
-        CoroutineMgr.StartCoroutineEx(WaitBackSKILL());
+        StartSkillShot(_VisibleList, _AE_L, _UnVisibleList);
     }
 
     /// <summary>
@@ -304,29 +293,50 @@
     public void SKill_CloseUP(RoleController iRole, float i_FirstDelay, float i_SecendDelay = 500)
     {
         m_Role = iRole;
+        PrepareSkillShot(CloseUp_Type.GC_Skill, i_FirstDelay, i_SecendDelay);
+
+        List<GameObject> _VisibleList = new List<GameObject>();
+        List<AttachedEffects> _AE_L = new List<AttachedEffects>();
+
+        transform.parent = iRole.transform;
+
+
+        foreach (var _Role in Singleton<Stage>.Inst.roles)
+        {
+            AttachedEffects _AE = _Role.Value.GetComponent<AttachedEffects>();
+            _AE_L.Add(_AE);
+        }
+        _VisibleList.AddRange(Effect.GetEffectsByOwnerId(iRole.ownerId));
+        StartSkillShot(_VisibleList, _AE_L);
+    }
+
+    /// <summary>
+    /// Sets the mode, view and delays shared by both skill close-ups. Delays come in milliseconds
+    /// and are kept in seconds.
+    /// </summary>
+    void PrepareSkillShot(CloseUp_Type i_Type, float i_FirstDelay, float i_SecendDelay)
+    {
         m_First = i_FirstDelay / 1000;
         m_Secend = i_SecendDelay / 1000;
-
-        List<GameObject> _VisibleList = new List<GameObject>();
-        List<AttachedEffects> _AE_L = new List<AttachedEffects>();
-
         m_CloseUPCamera.fieldOfView = SkillView;
-
-        m_PlayType = CloseUp_Type.GC_Skill;
-
-        transform.parent = iRole.transform;
-
-
-        foreach (var _Role in Singleton<Stage>.Inst.roles)
-        {
-            AttachedEffects _AE = _Role.Value.GetComponent<AttachedEffects>();
-            _AE_L.Add(_AE);
-        }
-        _VisibleList.AddRange(Effect.GetEffectsByOwnerId(iRole.ownerId));
+        m_PlayType = i_Type;
+    }
+
+    /// <summary>
+    /// Plays Camera01a, re-layers the collected objects for the whole shot and schedules its end.
+    /// Needs PrepareSkillShot first; without i_UnVisibleList nothing is moved to layer 10.
+    /// </summary>
+    void StartSkillShot(List<GameObject> i_VisibleList, List<AttachedEffects> i_AEList, List<GameObject> i_UnVisibleList = null)
+    {
         GetComponent<Animation>().Play("Camera01a");
         m_CloseUPCamera.enabled = true;
 
-        CoroutineMgr.StartCoroutineEx(SetOnlySee(_VisibleList.ToArray(), 12, m_First + m_Secend, _AE_L.ToArray()));
+        float _ShowTime = m_First + m_Secend;
+        CoroutineMgr.StartCoroutineEx(SetOnlySee(i_VisibleList.ToArray(), 12, _ShowTime, i_AEList.ToArray()));
+        if (i_UnVisibleList != null)
+        {
+            CoroutineMgr.StartCoroutineEx(SetOnlySee(i_UnVisibleList.ToArray(), 10, _ShowTime));
+        }
 
         CoroutineMgr.StartCoroutineEx(WaitBackSKILL());
     }
@@ -351,27 +361,22 @@
 
         if (m_PlayType == CloseUp_Type.GC_Skill)
         {
-            if (m_Role == null)
-            {
-                // Ends the close-up without moving any effects to layer 0.
-                AfterPlayEnd();
-                yield break;
-            }
-            _VisibleList.AddRange(Effect.GetEffectsByOwnerId(m_Role.ownerId));
+            // Without the role the close-up still ends, but no effects are moved to layer 0.
+            if (m_Role != null)
+            {
+                _VisibleList.AddRange(Effect.GetEffectsByOwnerId(m_Role.ownerId));
+            }
         }
         else
         {
             _VisibleList.AddRange(Effect.GetEffectsByOwnerId(Singleton<Stage>.Inst.player.roleId));
         }
 
-        if (_VisibleList != null)
-        {
-            for (int i = 0; i < _VisibleList.Count; i++)
-            {
-                if (_VisibleList[i] != null && _VisibleList[i].layer == 12)
-                {
-                    _VisibleList[i].layer = 0;
-                }
+        foreach (GameObject _Obj in _VisibleList)
+        {
+            if (_Obj != null && _Obj.layer == 12)
+            {
+                _Obj.layer = 0;
             }
         }
         AfterPlayEnd();
